A no-seatbelt start is a single moment: its end time equals its start time. Code that asks whether such an event belongs to a shift, day or other period has to compare times by hand. The usual overlap test misses an event exactly on the period start, while an inclusive test counts one on a shared boundary twice.

Let callers ask the event itself whether it happened in a given period, optionally only for one source, so that back-to-back periods count each event exactly once. A period that ends before it starts should be rejected. Existing members and serialized data must stay as they are.

The class treats a no-seatbelt start as one moment. StartTime returns Location.Time and EndTime returns StartTime, so the two are always the same value here. That models the event well, but it makes an ordinary question awkward: did this happen during a given period? The type offers StartTime and EndTime and leaves the comparison to whoever asks.

The trap is that EndTime invites callers to treat the event like one with duration. A common overlap test for periods is StartTime before the period's end and EndTime after the period's start. Take an event at 08:00:00 and a period from 08:00 to 09:00. The first half holds, but 08:00 is not after 08:00, so the event drops out even though it falls on the very first instant of the period. Loosening both comparisons to include equality fixes that case and breaks another: an event at 09:00:00 then belongs both to 08:00–09:00 and to 09:00–10:00, and a total over the two counts it twice.

For a single moment the rule that works is half-open: the start of the period is included and the end is not. With that, the 08:00:00 event is in 08:00–09:00, and the 09:00:00 event is only in 09:00–10:00. I put the rule in a method, OccurredWithin, on this class, because the zero length that makes it correct is decided here. For an event with real duration, belonging to a period is a different question with more than one sensible answer, so I don't want to push this up to the base class.

An alternative would be to make EndTime slightly later than StartTime so that plain overlap tests succeed. I reject that: it would invent a duration, change what every current reader of EndTime gets, and still leave events near a boundary counted on both sides. Keeping the properties as they are and adding a question next to them is purely additive. It also has to be a method rather than a property, since it needs the period as input, and that means neither the ProtoMember numbering nor the XML attributes are touched.

Source is the other thing this class adds, and splitting a period's events by source is a natural next question. A second overload takes a source and requires both conditions. It calls the first overload, so there is only one boundary rule to keep right, and it compares sources with the same static Equals call that the typed equality uses. One thing deserves a remark on the property: the constructors taking an IDrivingEvent or an IUnsafeEventData don't assign Source, so such an event carries the default value until someone sets it. Filtering on the default therefore also picks up events whose source was never filled in.

A reversed period is most likely two swapped arguments. Returning false would quietly produce an empty result, so I throw an ArgumentException that names periodEnd. Because the source overload asks about the period first, it rejects a reversed period whatever the source is. A period whose start and end are equal is legal but contains nothing, which follows directly from the excluded end; an event at 08:00:00 is not in 08:00–08:00.

DateTime comparison looks at the clock value and ignores Kind. I don't convert, because nothing here says which kind Location.Time carries, and guessing could shift events by hours. The method's documentation says that the bounds must be on the same clock as StartTime, and callers still have to check that for their own bounds.

Tests should pin the two boundaries first: an event on the period start is in, an event on the period end is out, and two adjacent periods together claim a boundary event exactly once. After that come the equal bounds giving false, the reversed bounds throwing from both overloads, and the source overload giving true for a matching source and false for another one at the same moment. A check that EndTime still equals StartTime would guard the assumption everything rests on.

@@ -2,7 +2,9 @@
  * Event data for a no-seatbelt start, extending the unsafe-event base with a Source field and
  * value equality. The event is treated as a single moment: start and end time both come from
  * Location.Time, and start and end speed both come from Location.SpeedKmh, so the event has zero
- * length.
+ * length. Overlap tests meant for events with a duration go wrong at the edges of a period for such
+ * an event, so OccurredWithin answers whether the moment belongs to a period, optionally for one
+ * Source only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	[ProtoContract(tag: 40)]
 	public class NoSeatbeltStartData : UnsafeEventBaseData, INoSeatbeltStartData
 	{
+		/// <summary>
+		/// The source of the event. The constructors that convert another kind of event do not set
+		/// it, so it keeps its default value until assigned, and OccurredWithin matches it as such.
+		/// </summary>
 		[ProtoMember(1)] public UnsafeEventSource Source { get; set; }
 
 		public NoSeatbeltStartData() { }
@@ -30,6 +36,10 @@
 		[XmlAttribute]
 		public override DateTime StartTime { get { return Location.Time; } }
 		
+		/// <summary>
+		/// Always the same moment as StartTime. Use OccurredWithin to place the event in a period
+		/// instead of testing StartTime and EndTime for overlap.
+		/// </summary>
 		[XmlIgnore]
 		public override DateTime EndTime { get { return StartTime; } }
 		
@@ -39,6 +49,35 @@
 		[XmlIgnore]
 		public override double EndSpeedKmh { get { return StartSpeedKmh; } }
 
+
+		/// <summary>
+		/// Tells whether the event happened in the given period. The start of the period is included
+		/// and its end is not, so an event on the boundary of two adjacent periods belongs only to
+		/// the later one. A period with equal bounds contains nothing.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are compared as they are, without time zone conversion, so they must be on
+		/// the same clock as StartTime.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+		public bool OccurredWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+			var moment = StartTime;
+			return moment >= periodStart && moment < periodEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the event happened in the given period and has the given source. The period
+		/// is treated as in the overload without a source.
+		/// </summary>
+		/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+		public bool OccurredWithin(DateTime periodStart, DateTime periodEnd, UnsafeEventSource source)
+		{
+			return OccurredWithin(periodStart, periodEnd) && Equals(source, Source);
+		}
 
 		public bool Equals(NoSeatbeltStartData other)
 		{
